Support-cluster input assembly can report Ready even though one of the supplied support relationships was never compiled. If a caller passes two relationships and only one names a constraint that the compiler returns a result for, the other is ignored without a word. That hides a stale or mistyped constraint id and gives supervision less than was explicitly asked for. Such input should come back Indeterminate, with a support-relationship closure issue naming each constraint left uncompiled, alongside any issues for compilations that failed. When nothing compiles at all, the existing single generic issue should stay.

The final gate before Ready looks only at what the compiler returns. It asks whether the compilation list is empty and whether any entry is something other than exactly "resolved", lacks a compiled constraint or carries issue codes. It never asks the opposite question: whether each relationship the caller supplied led to a compilation. A relationship with no entry in the list has nothing for the predicate to reject, so it cannot influence the outcome.

That this can happen follows from the code's own handling of the empty set. Freezing returns null when the relationship list is empty, so by the time compilation runs there is at least one relationship, yet the gate still provides for zero compilations. The compiler therefore probably passes over relationships whose constraint it does not find among those it compiles, rather than throwing or returning an unresolved entry. When every relationship is passed over, the empty check catches it. When only some are, nothing does.

Take relationships naming constraints c-1 and c-2, where the compiler returns one resolved entry for c-1 with a compiled constraint and no issue codes. Today the count is 1, the predicate finds no failing entry, and assembly goes on to Ready with c-2 unaccounted for. With the new check, the compiled ids are the set holding c-1, c-2 is left over, and the result is Indeterminate with one SupportRelationshipClosureInvalid issue whose subject is c-2 and whose diagnostic says the constraint has no support-cluster compilation.

I compare by constraint id and not by count. Comparing the number of relationships with the number of compilations looks simpler, but freezing orders relationships by constraint id and then by kind, which suggests that one constraint may carry several of them. Two relationships on c-1 with a single compilation for c-1 would then be refused although nothing is missing. Testing each named id against the set of compiled ids accepts that case, and it also catches a stray id when the counts happen to agree.

The ids are compared as ordinal strings, because the constraint id is already turned into a string for the issue subject and ordinal comparison is the rule here. The leftover ids are made distinct, so two relationships on the same missing constraint give one issue and not two. They come out in the order of the frozen relationships, which keeps the reported sequence independent of the order the caller used. I put this in a small private helper so that the gate remains readable, and its result serves both the decision and the report.

Reporting needs care in two mixed cases. If c-1 compiles with a failure and c-2 is missing, both belong in the same result, so the failing compilations come first and the uncompiled constraints follow. A constraint that has a failing compilation is in the compiled set, so it is never reported a second time as missing. If the list is empty, every id is technically uncompiled, but I leave the single generic issue as it is, since callers may already depend on that outcome and one issue is enough to say that nothing matched.

I reuse SupportRelationshipClosureInvalid because a relationship that points at no compiled constraint is precisely a closure defect, and a new code would oblige every consumer of the codes to learn it. The check belongs after compilation instead of during freezing: freezing works on the relationships alone, and deciding there which constraints will compile would duplicate a judgement that belongs to the compiler. The comments describing the conditions for Ready and the content of the issue list have to follow, since both would otherwise be incomplete.

A test should pin the partial case first: one matching and one stray relationship give Indeterminate with the stray id as the subject. Beside it I would want two relationships sharing one resolved constraint still reaching Ready, two sharing one missing constraint giving a single issue, a failed compilation together with a stray id giving both in that order, and a wholly unmatched set still giving only the generic issue. Any caller that deliberately passes relationships for constraints outside the design would now be refused, which is the intended difference but still has to be checked.

@@ -6,7 +6,8 @@
  * that, each stage stops at its first failure: strict board parsing, materialization read-back,
  * materialization validation, relationship freezing, and constraint compilation. Helper methods
  * add their issues to a shared findings list. Every failure becomes an Indeterminate result
- * carrying typed issues, and only a fully resolved compilation set produces Ready.
+ * carrying typed issues, and only a fully resolved compilation set that covers every supplied
+ * relationship produces Ready.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -160,15 +161,18 @@
 
         // Ready requires at least one compilation, and each one must be exactly "resolved"
         // (ordinal, so "Resolved" fails), must have a compiled constraint and must have no issue
-        // codes.
-        if (compilations.Count == 0 || compilations.Any(compilation =>
+        // codes. Every supplied relationship must also name a constraint that was compiled, so a
+        // relationship the compiler passed over cannot reach Ready unnoticed.
+        var uncompiledConstraintIds = FindUncompiledConstraintIds(frozenRelationships, compilations);
+        if (compilations.Count == 0 || uncompiledConstraintIds.Length != 0 || compilations.Any(compilation =>
             !string.Equals(compilation.Disposition, "resolved", StringComparison.Ordinal)
             || compilation.CompiledConstraint is null
             || compilation.IssueCodes.Count != 0))
         {
-            // An empty set yields one generic issue; otherwise only the failing compilations are
-            // reported, keyed by constraint id. For example, codes A and B give "...did not
-            // compile: A,B", and a failure with no codes ends right after the colon.
+            // An empty set yields one generic issue; otherwise the failing compilations are
+            // reported first, then the constraints that were named but never compiled, all keyed by
+            // constraint id. For example, codes A and B give "...did not compile: A,B", and a
+            // failure with no codes ends right after the colon.
             IEnumerable<QualifiedSupportClusterInputAssemblyIssue> compilationIssues = compilations.Count == 0
                 ? new[]
                 {
@@ -183,7 +187,11 @@
                     .Select(compilation => new QualifiedSupportClusterInputAssemblyIssue(
                         QualifiedSupportClusterInputAssemblyIssueCode.SupportRelationshipClosureInvalid,
                         compilation.ConstraintId.ToString(),
-                        "The explicit support relationship did not compile: " + string.Join(',', compilation.IssueCodes)));
+                        "The explicit support relationship did not compile: " + string.Join(',', compilation.IssueCodes)))
+                    .Concat(uncompiledConstraintIds.Select(constraintId => new QualifiedSupportClusterInputAssemblyIssue(
+                        QualifiedSupportClusterInputAssemblyIssueCode.SupportRelationshipClosureInvalid,
+                        constraintId,
+                        "The explicit support relationship names a constraint that has no support-cluster compilation.")));
             return QualifiedSupportClusterInputAssemblyResult.Indeterminate(compilationIssues);
         }
 
@@ -281,6 +289,25 @@
                     row.BoardNetCode,
                     row.MaterializedNetName))
                 .ToArray());
+
+    /// <summary>
+    /// Returns, once each and in the order of the frozen relationships, the ids of constraints
+    /// that a relationship names but no compilation reports. Several relationships may share one
+    /// constraint, so the comparison is by constraint id and not by count.
+    /// </summary>
+    private static string[] FindUncompiledConstraintIds(
+        SupportClusterLogicalRelationship[] relationships,
+        IReadOnlyList<SupportClusterConstraintCompilation> compilations)
+    {
+        var compiledConstraintIds = compilations
+            .Select(compilation => compilation.ConstraintId.ToString())
+            .ToHashSet(StringComparer.Ordinal);
+        return relationships
+            .Select(relationship => relationship.ConstraintId.ToString())
+            .Where(constraintId => !compiledConstraintIds.Contains(constraintId))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 
     /// <summary>
     /// Returns a deterministically ordered copy of the relationships, or null after adding exactly
